The two customer filter tests in the customer search tests each carry their own copy of switching FILTER_CUSTOMERS on, wrapping the checks in try, and switching it back off in finally. Anyone who adds a filter case has to repeat that correctly, and a missed reset leaks the filter into other searches. The switching should live in one place, so that the tests read as a plain list of users and the customers they get. Every existing expectation must stay, the filter must still go off when a search fails, and the username fragment must still be cleared.

Both filter tests have the same shape. They set Settings.OldConfig.FILTER_CUSTOMERS to Yes, open a try block, make their assertions, and set the value to No in finally. The username test does the same for KundFilterSQL alongside it. What the tests are about, which user gets which customer numbers, sits one level deeper than it needs to, surrounded by setup that says nothing about the case.

The cause is that the filter is a setting reached through a static path, while the search itself takes only a request with a field, a value and a user id. A test therefore cannot ask for a filtered search directly; it has to change the setting, search, and change it back. Since that need belongs to the search and not to any one assertion, the natural home for it is next to Customers, which already turns a user id into a sorted array of customer numbers.

So I add a sibling, FilteredCustomers, that takes a user id, switches the filter on, returns Customers for that user, and switches the filter off in finally. I considered a wrapper that takes the assertions as a delegate, but that keeps the extra nesting and only replaces try with a lambda. Saving the previous value and restoring it would be another route, but the present tests put back No explicitly, and I want to keep exactly that end state, not introduce a different rule in a cleanup.

The timing of the reset is the point to be careful about. Returning from inside try means that the search runs before finally does, and Customers ends in ToArray, so nothing is left to be evaluated lazily once the filter is off. Each call also builds a new OrderOnlineService, so no service instance is carried from one search to the next. The setting now flips once per search where it used to flip once per test. That is probably just a plain assignment, and no assertion relies on the filter staying on between two searches.

Take user 4 as an example. Today the filter goes to Yes at the top of the test, the searches for users 1 and 2 run, and then Customers(4) is expected to give 1001 and 1004. Afterwards FilteredCustomers(4) sets Yes, runs the same search, sets No, and the assertion compares the same two numbers. For user -1 the expectation is 1001, 1002 and 1004 both before and after. That case must go through the filtered search as well, because its whole point is that no user means no restriction even while the filter is on.

The username test is slightly different, because it also sets KundFilterSQL to a fragment containing $username. I leave that in the test with its own try and finally instead of giving the helper a second parameter. Only this one test needs it, and the other filter test never touches KundFilterSQL today; a shared helper that assigned it would quietly alter what that test runs under. With the fragment in place, FilteredCustomers(1) still has to give only 1001, and the fragment is still emptied afterwards.

Failure behaviour holds up too. If the search throws, the helper's finally turns the filter off before the exception reaches the test. If an assertion fails, the filter is already off by then, since the comparison happens after the helper has returned. In the username test the outer finally still empties KundFilterSQL in either case.

Two comments need to follow. The one at the top says that the filter tests switch FILTER_CUSTOMERS on and put it back themselves, which would no longer be true, so it should point to the helper. The one about KundFilterSQL being emptied "as well" loses its companion line, so I reword it to stand alone. No new case is needed: the five users and the username case already pin the behaviour, and their expected arrays stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Searches customers by name through OrderOnlineService, with and without the customer filter that
  * limits a user to the customers of their own salesman. The static constructor seeds four
- * customers, three of them matching "ande", with 1004 having no salesman. The filter tests switch
- * FILTER_CUSTOMERS on and put it back in finally.
+ * customers, three of them matching "ande", with 1004 having no salesman. The filter tests search
+ * through FilteredCustomers, which switches FILTER_CUSTOMERS on and puts it back in finally.
  */
 using System.Linq;
 using OO4Service;
@@ -30,6 +30,20 @@
             return res.Items.Select(i => i.kundnr).OrderBy(k => k).ToArray();
         }
 
+        // The same search with the customer filter on, for this one search only.
+        static string[] FilteredCustomers(int userId)
+        {
+            Settings.OldConfig.FILTER_CUSTOMERS = OOMassSrvIni.FilterCustomer.Yes;
+            try
+            {
+                return Customers(userId);
+            }
+            finally
+            {
+                Settings.OldConfig.FILTER_CUSTOMERS = OOMassSrvIni.FilterCustomer.No;
+            }
+        }
+
         [Fact]
         public void SearchCustomerByName()
         {
@@ -44,36 +58,25 @@
         [Fact]
         public void CustomerFilterShowsAUserOnlyTheirOwnCustomers()
         {
-            Settings.OldConfig.FILTER_CUSTOMERS = OOMassSrvIni.FilterCustomer.Yes;
-            try
-            {
-                // User 1 gets only 1001, not the unassigned 1004, while user 4 below gets both.
-                Assert.Equal(new[] { "1001" }, Customers(1));
-                Assert.Equal(new[] { "1002" }, Customers(2));
-                Assert.Equal(new[] { "1001", "1004" }, Customers(4));          // and those without a salesman
-                Assert.Equal(new[] { "1001", "1002", "1004" }, Customers(3));  // administrator
-                Assert.Equal(new[] { "1001", "1002", "1004" }, Customers(-1)); // no user
-            }
-            finally
-            {
-                Settings.OldConfig.FILTER_CUSTOMERS = OOMassSrvIni.FilterCustomer.No;
-            }
+            // User 1 gets only 1001, not the unassigned 1004, while user 4 below gets both.
+            Assert.Equal(new[] { "1001" }, FilteredCustomers(1));
+            Assert.Equal(new[] { "1002" }, FilteredCustomers(2));
+            Assert.Equal(new[] { "1001", "1004" }, FilteredCustomers(4));          // and those without a salesman
+            Assert.Equal(new[] { "1001", "1002", "1004" }, FilteredCustomers(3));  // administrator
+            Assert.Equal(new[] { "1001", "1002", "1004" }, FilteredCustomers(-1)); // no user
         }
 
         [Fact]
         public void CustomerFilterWithTheUsername()
         {
-            Settings.OldConfig.FILTER_CUSTOMERS = OOMassSrvIni.FilterCustomer.Yes;
             Settings.OldConfig.KundFilterSQL = " and kund.kortnamn = '$username' ";
             try
             {
-                Assert.Equal(new[] { "1001" }, Customers(1));
+                Assert.Equal(new[] { "1001" }, FilteredCustomers(1));
             }
             finally
             {
-                Settings.OldConfig.FILTER_CUSTOMERS = OOMassSrvIni.FilterCustomer.No;
-                // KundFilterSQL is emptied as well, so later filtered searches do not carry the
-                // username fragment.
+                // Emptied again, so later filtered searches do not carry the username fragment.
                 Settings.OldConfig.KundFilterSQL = string.Empty;
             }
         }
